PercentInteger repeats itself for its two operands. OnValidate spells out the same "replace if missing, then validate" block twice, and the rule for what a fresh operand looks like is written separately in the constructor and in both branches of OnValidate. GetValue also declares locals that shadow the fields, so it has to reach the fields through `this.`, which is easy to misread. I'd like the per-operand handling to live in one place and GetValue to read plainly. The node's results, its defaults and its validation behaviour must not change.

The node holds two serialized IntegerVar fields, `value` and `percent`, and treats them identically almost everywhere. In the constructor each is set to `IntegerVar.CreateConstant()`. In OnValidate each gets its own copy of the same five-line block: a null check, a replacement with `IntegerVar.CreateConstant()`, and a call to `OnValidate()` on the result. So the expression that defines a default operand appears four times, and the validation sequence appears twice.

That repetition is where drift would come from. If the default operand ever needs to change, for example to start at a different constant, someone has to find all four places. Missing one would leave a freshly constructed node and a repaired node disagreeing about their defaults. The comment above OnValidate already describes a single rule, "a fresh constant stands in for whichever field is missing before validation runs", so the code should state that rule once as well.

GetValue has a smaller awkwardness. It declares locals named `value` and `percent` that shadow the fields, so the right-hand sides must be written as `this.value.GetValue(_tree)` and `this.percent.GetValue(_tree)`. It works, but anyone reading the call to `MathUtils.GetPercentInt(value, percent)` has to stop and check which `value` is meant. Renaming the locals to `baseValue` and `percentValue` removes the shadowing and the `this.` qualifiers, and the arguments keep the same order.

For OnValidate I'll extract a private static helper, `ValidateOperand(ref IntegerVar operand)`. It does exactly what each block does now: if the operand is null it assigns a fresh one, then it calls `OnValidate()` on it. Passing the field by `ref` lets the helper write the replacement back into the field, just as the inline assignment does today. OnValidate then becomes two calls, `value` first and `percent` second, which keeps the current order. I'll also add a tiny `CreateOperand()` factory that returns `IntegerVar.CreateConstant()`. The constructor and the helper both use it, so the default is defined in one spot.

I considered going further and collecting both operands into an array, so that Init and CanGetValue could loop over them. I'm not doing that. CanGetValue and GetValue probably run every time the tree is evaluated, and building an array on each call adds an allocation to a hot path for no behavioural gain. A cached array would go stale, because Copy and OnValidate both reassign the fields. Init and CanGetValue are one line per operand, and CanGetValue's `&&` short-circuits in an order that is already obvious, so they stay as they are.

Copy also stays untouched. It has to assign each copied operand to the new instance's own field, so a shared helper would save nothing there, and the comment about independent copies is still accurate.

The helpers are static because they read no instance state. Everything they need arrives through the parameter. They are private, so nothing outside the class can come to depend on them, and no public or serialized name changes. The field names stay `value` and `percent`, which matters because Unity serializes by field name and existing assets depend on them.

The edge cases are the ones OnValidate handles today. If `percent` is null after deserialization and `value` is not, the current code leaves `value` in place and calls its `OnValidate()`, then replaces `percent` with a fresh constant and calls `OnValidate()` on that. With the helper, `ValidateOperand(ref value)` skips the replacement and validates, and `ValidateOperand(ref percent)` replaces and validates. The field ends up holding the new constant because of the `ref`. If both fields are null, both get replaced in the same order as before. If neither is null, the only effect is the two `OnValidate()` calls, still value first.

A concrete pass through GetValue: with `value` a constant of 200 and `percent` a constant of 25, the current code reads 200 into the local `value` and 25 into the local `percent`, then calls `MathUtils.GetPercentInt(200, 25)`. After the rename it reads 200 into `baseValue` and 25 into `percentValue` and makes the same call with the same arguments in the same order. Whatever GetPercentInt returns for that pair, the node returns the same result. The comment saying that GetPercentInt decides rounding and limits is still true and stays.

The constructor changes only in how it spells the default. `CreateOperand()` returns `IntegerVar.CreateConstant()`, so a new PercentInteger starts with the same two constants as before. The OnValidate comment still matches the code: each field is checked on its own, and a fresh constant replaces whichever one is missing before its validation runs.

A test should pin down behaviour that must survive the refactor. After a null `percent` field is set, by reflection or through serialized data, OnValidate should leave a non-null constant in that field and leave an existing `value` instance unchanged by reference. Nulling `value` instead should give the mirror result. GetValue on constant operands should equal a direct `MathUtils.GetPercentInt` call with the same pair, which confirms the argument order survived the renaming. A freshly constructed node should report `CanGetValue()` the same way it did before, since its operands come from the same factory.

@@ -28,8 +28,8 @@
         /// </summary>
         public PercentInteger()
         {
-            value = IntegerVar.CreateConstant();
-            percent = IntegerVar.CreateConstant();
+            value = CreateOperand();
+            percent = CreateOperand();
         }
 
         // Implements IValue.
@@ -51,12 +51,12 @@
         // Implements IValue<int>.
         public override int GetValue()
         {
-            int value = this.value.GetValue(_tree);
-            int percent = this.percent.GetValue(_tree);
+            int baseValue = value.GetValue(_tree);
+            int percentValue = percent.GetValue(_tree);
 
             // How the percentage is applied, including rounding and any limits on percent, is
             // decided by MathUtils.GetPercentInt.
-            return MathUtils.GetPercentInt(value, percent);
+            return MathUtils.GetPercentInt(baseValue, percentValue);
         }
 
         public override string ToPrettyString()
@@ -84,17 +84,30 @@
         {
             // Each field is checked for null on its own. A fresh constant stands in for whichever
             // field is missing before validation runs.
-            if (value == null)
+            ValidateOperand(ref value);
+            ValidateOperand(ref percent);
+        }
+
+        /// <summary>
+        /// Creates the default operand used for a new or missing field.
+        /// </summary>
+        /// <returns>A fresh integer constant.</returns>
+        private static IntegerVar CreateOperand()
+        {
+            return IntegerVar.CreateConstant();
+        }
+
+        /// <summary>
+        /// Replaces a missing operand with a fresh one, then validates it.
+        /// </summary>
+        /// <param name="operand">The operand field to check and validate.</param>
+        private static void ValidateOperand(ref IntegerVar operand)
+        {
+            if (operand == null)
             {
-                value = IntegerVar.CreateConstant();
+                operand = CreateOperand();
             }
-            value.OnValidate();
-
-            if (percent == null)
-            {
-                percent = IntegerVar.CreateConstant();
-            }
-            percent.OnValidate();
+            operand.OnValidate();
         }
     }
 }
